The scheduler store tests cover adding, finding, deleting and renaming, but several write paths are barely checked. Nothing verifies that adding a schedule under an existing name replaces it instead of duplicating it. Deleting by task is only tried with one schedule per task. Renaming a task path never has a bystander schedule on another task. Only a failed delete is shown to leave the in-memory store intact. I want each store write covered, including replacement, no-match deletes, multi-schedule deletes and renames, and a failed write for every operation, so the store's persistence rules are pinned down.

The store is driven through five writes: AddUpdateSchedule, the three delete calls, and UpdateSchedulesWithNewTaskPath. The tests prove an effect by reinitializing the library and reading back. That shape is sound, but the cases are thin. AddUpdateSchedule is only ever called with fresh names, so its "update" half is untested. DeleteScheduleByTask runs in a theory where taskA holds a single schedule, so a version that removes only the first match would still pass. The rename in the first test moves the only stored schedule, so a rename that rewrote every Argument regardless of path would also pass.

The failure test is the narrowest. It points ScheduleFilePath into a "missing" directory and shows that DeleteScheduleByName returns an error while Night survives in memory. Its name promises that a failed write leaves the in-memory store as it was, but only one of six write shapes is exercised. An add or a replace that updates the dictionary before saving, or a rename that rewrites Arguments in place and then fails to save, would leave memory disagreeing with disk, and nothing here would notice.

I want to keep the existing style: one schedule built by Stored, a reload through InitializeLibrary, then reads through ScheduleRetrievalMethods. For replacement I need two schedules under one name that can be told apart. Stored fixes every field, so I give it an optional start parameter that defaults to the current literal "Tue-02-Jan-2024 09:05:00". I also add a private constant, LaterStart, holding "Wed-03-Jan-2024 18:30:00" in the same format. All existing callers pass two or three arguments and are unaffected. The doc comment on Stored gains a clause saying the start can be overridden.

The replacement test stores Night on taskA, stores Noon on taskB, then stores Night again on taskA with LaterStart, and reloads. Today nothing checks this. After the change, the sorted list of all schedules must be exactly "Night", "Noon". Night's StartDateTime must be LaterStart, and Noon's must still be the default. The layout test establishes that GetIndividualScheduleData is begin date, day interval, hour and minute. So for the replaced schedule I can expect new DateTime(2024, 1, 3) + "|2|18|30", where the original would have given new DateTime(2024, 1, 2) + "|2|9|5". This proves that the derived reads follow the replacement, not just the raw field.

I deliberately do not replace Night under a different task path. Whether the store keys schedules by name alone or by name and task is not settled by these lines. DeleteScheduleByNameAndTaskPath hints that the task matters, while GetScheduleByName returns a single schedule. A test built on either guess could pin the wrong rule.

For delete by task, a new fact stores Night and Dawn on taskA and Noon on taskB. Before deleting, it asserts that taskA lists both, sorted as "Dawn", "Night", so the setup is known to be right. After DeleteScheduleByTask(taskA) and a reload, taskA must be empty and the whole store must be exactly "Noon". For rename I add a third path, taskC, as a field built the same way as taskA and taskB in the constructor. With the same three schedules, UpdateSchedulesWithNewTaskPath(taskA, taskC) must leave taskA empty and taskC holding "Dawn", "Night". Noon must stay listed under taskB with Argument still taskB. Night's start must still be the default, which shows the rename touches only the Argument.

The delete theory gains a "missing name" case that calls DeleteScheduleByName("Dusk"). That name was never stored, so both Night and Noon must remain. The theory already asserts that the "name and other task" case returns success without deleting. I expect a name-only miss to behave the same way, so the existing Assert.Equal("", result) stays as the check for every case. The theory's doc comment currently says "The last case names Night with taskB". I rewrite it to describe both no-match cases, and I place the new InlineData before the existing last one so the order still reads naturally.

The failure test becomes a theory over six operations: add Noon on taskB, replace Night with LaterStart, delete by name, delete by task, delete by name and task, and rename taskA to taskB. I choose taskB as the rename target on purpose, because then a half-applied rename shows up in two places: taskB stops being empty and Night's Argument stops being taskA. Setup is unchanged. The watcher is still stopped first, and Night is added before ScheduleFilePath is pointed at the missing directory.

After the failed call, the checks are these. The result is non-empty. taskA lists exactly Night. taskB lists nothing. Night's Argument is taskA and its start is the default. The original two assertions survive unchanged in the "delete by name" row, so no check is loosened. The others are stricter for every row.

Each row exposes a different kind of leak. An add that inserts into memory before saving would make taskB list "Noon". A replace that swaps first would change Night's StartDateTime to LaterStart. A rename that rewrites first would empty taskA's list. The delete rows cover removal before saving.

The file header comment describes what the tests prove. I extend its first sentence to include replacing, and add that a failed write, whichever operation attempts it, must leave the store in memory as it was. I rewrap the following lines so the rest of that paragraph is unchanged in meaning.

Dispose needs nothing new. taskC lives in the per-test folder that is already deleted. ScheduleFilePath is already reset to empty, and the dictionary is already replaced. The new tests change no user or flag that Dispose does not already restore. The CreateTrigger and BuildScheduleInfo tests are a separate concern, and I leave them as they are.

One point to confirm when running: the failure rows assume every write method reports a save failure through its returned string, as DeleteScheduleByName does today. Since every write method already returns a string that the tests compare with "" on success, this is probably consistent. If a row fails on the NotEqual check, that points to a write path that swallows its save error, and that is worth knowing.

@@ -1,8 +1,10 @@
 /*
- * Tests the product scheduler's schedule store directly: adding, finding, deleting and renaming
- * task paths. A test counts as passing only if the effect survives InitializeLibrary reloading the
- * file. Each test gets a temp product folder. Some state lives outside that folder, including the
- * settings file beside the application, static paths, the dictionary, users and flags. The
+ * Tests the product scheduler's schedule store directly: adding, replacing, finding, deleting and
+ * renaming task paths. A test counts as passing only if the effect survives InitializeLibrary
+ * reloading the file, and a failed write, whichever operation attempts it, must leave the store in
+ * memory as it was. Each test gets a temp product folder. Some state lives outside that folder,
+ * including the settings file beside the application, static paths, the dictionary, users and
+ * flags. The
  * constructor snapshots this state and Dispose restores it, so tests leave no trace on one
  * another. ScheduleConverter is checked separately: CreateTrigger turns a stored ScheduleInfo into
  * a trigger, and BuildScheduleInfo picks a source from a task definition.
@@ -32,7 +34,7 @@
         /// A unique name per test instance keeps each store apart.
         /// </summary>
         private readonly string folder = Path.Combine(Path.GetTempPath(), "SchedulerLibraryTests-" + Guid.NewGuid().ToString("N"));
-        private readonly string taskA, taskB;
+        private readonly string taskA, taskB, taskC;
         /// <summary>
         /// The settings file lives in the application folder, not the temp folder, so its original
         /// content must be saved and restored.
@@ -46,6 +48,7 @@
             Directory.CreateDirectory(folder);
             taskA = Path.Combine(folder, "a.tsk");
             taskB = Path.Combine(folder, "b.tsk");
+            taskC = Path.Combine(folder, "c.tsk");
             // Null records that no file existed, so Dispose deletes the one a test wrote instead
             // of leaving it behind.
             shippedSettings = File.Exists(settingsPath) ? File.ReadAllText(settingsPath) : null;
@@ -75,15 +78,21 @@
         /// <summary>
         /// Every field gets a distinct value so each can be traced: start 9:05 on 2 Jan 2024, end
         /// 31 Jan, day interval 2, week interval 3, Monday and Friday, duration 60 and interval 15;
-        /// the type defaults to Daily.
-        /// </summary>
-        private static ScheduleInfo Stored(string name, string task, ScheduleInfo.DateTimeSchType type = ScheduleInfo.DateTimeSchType.Daily)
+        /// the type defaults to Daily. The start can be overridden, so a replacement can be told
+        /// apart from the schedule it replaced.
+        /// </summary>
+        private static ScheduleInfo Stored(string name, string task, ScheduleInfo.DateTimeSchType type = ScheduleInfo.DateTimeSchType.Daily, string start = "Tue-02-Jan-2024 09:05:00")
         {
             ScheduleInfo info = new ScheduleInfo(name) { Enabled = true, Description = "Scheduled Task", TargetPath = "run.exe", Argument = task, UserId = ReadWriteUserInfo.GetUserID() };
-            info.DateTimeScheduleInfo = new DateTimeScheduleInfo { Type = type, StartDateTime = "Tue-02-Jan-2024 09:05:00", HasEndDate = true, EndDate = "Wed-31-Jan-2024 00:00:00",
+            info.DateTimeScheduleInfo = new DateTimeScheduleInfo { Type = type, StartDateTime = start, HasEndDate = true, EndDate = "Wed-31-Jan-2024 00:00:00",
                 DaysInterval = 2, WeeksInterval = 3, WeekDays = "Monday, Friday", RepeatDuration = 60, RepeatInterval = 15 };
             return info;
         }
+
+        /// <summary>
+        /// A second start, 18:30 on 3 Jan 2024, for replacing a stored schedule.
+        /// </summary>
+        private const string LaterStart = "Wed-03-Jan-2024 18:30:00";
 
         [Fact]
         public void AddedSchedule_IsFoundByNameTaskAndDescription_SurvivesReload_FollowsNewTaskPath()
@@ -109,14 +118,33 @@
             Assert.Equal(taskB, ScheduleRetrievalMethods.GetScheduleByName("Night").Schedule.Argument);
         }
 
-        /// <summary>
-        /// The last case names Night with taskB, which is not Night's task, so nothing is deleted
-        /// even though the call still returns success.
+        [Fact]
+        public void AddUpdateSchedule_WithAnExistingName_ReplacesOnlyThatSchedule()
+        {
+            Assert.Equal("", ReadWriteTaskSchedules.AddUpdateSchedule(taskA, Stored("Night", taskA), ""));
+            Assert.Equal("", ReadWriteTaskSchedules.AddUpdateSchedule(taskB, Stored("Noon", taskB), ""));
+            Assert.Equal("", ReadWriteTaskSchedules.AddUpdateSchedule(taskA, Stored("Night", taskA, start: LaterStart), ""));
+            Assert.Equal("", SchRoutines.InitializeLibrary("Test", SchRoutines.ApplicationSourceType.EventWatcher));
+
+            // Storing Night again replaces it rather than adding a second Night, and Noon is left
+            // alone.
+            Assert.Equal(new[] { "Night", "Noon" }, ScheduleRetrievalMethods.GetScheduleNamesList("").OrderBy(n => n));
+            Assert.Equal(LaterStart, ScheduleRetrievalMethods.GetScheduleByName("Night").Schedule.DateTimeScheduleInfo.StartDateTime);
+            Assert.Equal("Tue-02-Jan-2024 09:05:00", ScheduleRetrievalMethods.GetScheduleByName("Noon").Schedule.DateTimeScheduleInfo.StartDateTime);
+            // The derived reads follow the replacement too: 3 Jan 2024, day interval 2, at 18:30.
+            Assert.Equal(new DateTime(2024, 1, 3) + "|2|18|30", ScheduleRetrievalMethods.GetIndividualScheduleData("Night"));
+        }
+
+        /// <summary>
+        /// Two cases match nothing: "missing name" names a schedule that was never stored, and
+        /// "name and other task" names Night with taskB, which is not Night's task. Nothing is
+        /// deleted in either, even though the call still returns success.
         /// </summary>
         [Theory]
         [InlineData("name", true)]
         [InlineData("task", true)]
         [InlineData("name and task", true)]
+        [InlineData("missing name", false)]
         [InlineData("name and other task", false)]
         public void Delete_RemovesOnlyTheMatchingSchedule(string kind, bool gone)
         {
@@ -124,6 +152,7 @@
             ReadWriteTaskSchedules.AddUpdateSchedule(taskB, Stored("Noon", taskB), "");
 
             string result = kind == "name" ? ReadWriteTaskSchedules.DeleteScheduleByName("Night")
+                : kind == "missing name" ? ReadWriteTaskSchedules.DeleteScheduleByName("Dusk")
                 : kind == "task" ? ReadWriteTaskSchedules.DeleteScheduleByTask(taskA)
                 : ReadWriteTaskSchedules.DeleteScheduleByNameAndTaskPath("Night", kind == "name and task" ? taskA : taskB);
 
@@ -135,17 +164,68 @@
         }
 
         [Fact]
-        public void FailedWrite_LeavesTheStoreInMemoryAsItWas()
+        public void DeleteByTask_RemovesEveryScheduleOfThatTaskAndNoOther()
+        {
+            ReadWriteTaskSchedules.AddUpdateSchedule(taskA, Stored("Night", taskA), "");
+            ReadWriteTaskSchedules.AddUpdateSchedule(taskA, Stored("Dawn", taskA), "");
+            ReadWriteTaskSchedules.AddUpdateSchedule(taskB, Stored("Noon", taskB), "");
+            Assert.Equal(new[] { "Dawn", "Night" }, ScheduleRetrievalMethods.GetScheduleNamesList(taskA).OrderBy(n => n));
+
+            Assert.Equal("", ReadWriteTaskSchedules.DeleteScheduleByTask(taskA));
+            Assert.Equal("", SchRoutines.InitializeLibrary("Test", SchRoutines.ApplicationSourceType.EventWatcher));
+
+            // Both of taskA's schedules are gone, not just the first one found.
+            Assert.Empty(ScheduleRetrievalMethods.GetScheduleNamesList(taskA));
+            Assert.Equal(new[] { "Noon" }, ScheduleRetrievalMethods.GetScheduleNamesList(""));
+        }
+
+        [Fact]
+        public void UpdateSchedulesWithNewTaskPath_MovesEveryScheduleOfTheOldPathAndNoOther()
+        {
+            ReadWriteTaskSchedules.AddUpdateSchedule(taskA, Stored("Night", taskA), "");
+            ReadWriteTaskSchedules.AddUpdateSchedule(taskA, Stored("Dawn", taskA), "");
+            ReadWriteTaskSchedules.AddUpdateSchedule(taskB, Stored("Noon", taskB), "");
+
+            Assert.Equal("", ReadWriteTaskSchedules.UpdateSchedulesWithNewTaskPath(taskA, taskC));
+            Assert.Equal("", SchRoutines.InitializeLibrary("Test", SchRoutines.ApplicationSourceType.EventWatcher));
+
+            Assert.Empty(ScheduleRetrievalMethods.GetScheduleNamesList(taskA));
+            Assert.Equal(new[] { "Dawn", "Night" }, ScheduleRetrievalMethods.GetScheduleNamesList(taskC).OrderBy(n => n));
+            // Noon belongs to another task, so its argument is not rewritten.
+            Assert.Equal(new[] { "Noon" }, ScheduleRetrievalMethods.GetScheduleNamesList(taskB));
+            Assert.Equal(taskB, ScheduleRetrievalMethods.GetScheduleByName("Noon").Schedule.Argument);
+            // Only the argument moves; the timing of a moved schedule is kept.
+            Assert.Equal("Tue-02-Jan-2024 09:05:00", ScheduleRetrievalMethods.GetScheduleByName("Night").Schedule.DateTimeScheduleInfo.StartDateTime);
+        }
+
+        [Theory]
+        [InlineData("add")]
+        [InlineData("replace")]
+        [InlineData("delete by name")]
+        [InlineData("delete by task")]
+        [InlineData("delete by name and task")]
+        [InlineData("rename")]
+        public void FailedWrite_LeavesTheStoreInMemoryAsItWas(string operation)
         {
             RefreshScheduleAlgorithm.StopScheduleDirectoryWatcher(); // its reload would read the failing path
             ReadWriteTaskSchedules.AddUpdateSchedule(taskA, Stored("Night", taskA), "");
             // The "missing" directory is never created, so writing the store file there fails.
             SchRoutines.ScheduleFilePath = Path.Combine(folder, "missing", "Test.xml");
 
-            // A non-empty result is the error; the next line shows the in-memory store kept Night
-            // after the failed delete.
-            Assert.NotEqual("", ReadWriteTaskSchedules.DeleteScheduleByName("Night"));
+            string result = operation == "add" ? ReadWriteTaskSchedules.AddUpdateSchedule(taskB, Stored("Noon", taskB), "")
+                : operation == "replace" ? ReadWriteTaskSchedules.AddUpdateSchedule(taskA, Stored("Night", taskA, start: LaterStart), "")
+                : operation == "delete by name" ? ReadWriteTaskSchedules.DeleteScheduleByName("Night")
+                : operation == "delete by task" ? ReadWriteTaskSchedules.DeleteScheduleByTask(taskA)
+                : operation == "delete by name and task" ? ReadWriteTaskSchedules.DeleteScheduleByNameAndTaskPath("Night", taskA)
+                : ReadWriteTaskSchedules.UpdateSchedulesWithNewTaskPath(taskA, taskB);
+
+            // A non-empty result is the error; the lines below show the in-memory store kept Night,
+            // unchanged and still on taskA, and gained nothing on taskB.
+            Assert.NotEqual("", result);
             Assert.Equal(new[] { "Night" }, ScheduleRetrievalMethods.GetScheduleNamesList(taskA));
+            Assert.Empty(ScheduleRetrievalMethods.GetScheduleNamesList(taskB));
+            Assert.Equal(taskA, ScheduleRetrievalMethods.GetScheduleByName("Night").Schedule.Argument);
+            Assert.Equal("Tue-02-Jan-2024 09:05:00", ScheduleRetrievalMethods.GetScheduleByName("Night").Schedule.DateTimeScheduleInfo.StartDateTime);
         }
 
         [Fact]
